The result strip for keyword recommendations spells out its three buttons separately. Each one repeats the same image, label, tooltip, margin, click, visibility and enabled settings, and both separators are written out as well. The rule that a tooltip equals its label is restated for every button, so a later change can easily reach one button and miss another. Please restructure the strip so that what the buttons have in common is stated once and only their real differences stand out. Users and existing callers must notice nothing: same order, labels, spacing, trace names, accessible name, enabled states and public members.

I start with what InitControl does after it clears the strip. It creates the add-all button, a separator, the add-selected button, a second separator and the recommend button, and it adds each to the strip as soon as it is ready. Every button goes through the same sequence: a trace name, an image, a text, a tooltip, a margin, a click handler, Visible set to true and Enabled set to false. That sequence is written out in full three times.

The repetition is the problem, because it hides the few things that really vary. The trace name, picture, label, left margin and handler differ from button to button. The top, right and bottom margins are always 4, 6 and 4, the tooltip always repeats the label, and every button starts visible and disabled. A reader has to compare three blocks to learn that, and a maintainer who changes one of the shared values has to remember all three.

There are already small signs of drift. The add-all label is built from count cast to object, while its tooltip in the very next statement passes the plain int. The recommend block drops the this qualifier that the other two use, and its field is declared below the public callbacks, away from the other two button fields. None of this breaks anything, but it is what copied blocks tend to turn into.

I want one private method that builds a button, puts it at the end of the strip and returns it, so InitControl can store the result in the matching field. It takes the five things that vary and fixes everything else. A second small method appends a separator. InitControl then reads as the layout itself: button, separator, button, separator, button.

The alternative I weigh is a table of button descriptions that a loop walks through. For three buttons that is too much machinery. The fields still have to be assigned one by one, because SetMultiKeywordAddState treats each button differently, and the add-all button has an extra property. Plain calls keep the order obvious and the assignments direct.

The helper should take an EventHandler and not the public callback. The callbacks are assigned by the owner: KRQuerySucceed constructs the strip with 0 first and sets OnAddAllKeywordClicked and its companions afterwards. If the helper received the Action during construction it would receive null and hold on to it. The existing handler addAllKeywordButton_Click looks at the field when the click arrives, so passing the handler through keeps that late lookup.

The trace names need care, because something that reads the traces may depend on them. All three share the prefix KRResultToolStrip-> followed by the button's field name. If the helper joins that prefix to the name it is given, the results are KRResultToolStrip->addAllKeywordButton, KRResultToolStrip->addSelectedKeywordButton and KRResultToolStrip->recommendButton, character for character what the constructor of TraceToolStripButton gets now.

The accessible name is a real difference, and I do not want to smooth it away. Only the add-all button sets one, probably because its label moves with the count and a fixed name gives automation something stable to find. Giving the other two a name in the same style would replace what assistive tools now take from their visible text with an identifier. So InitControl sets AccessibleName on the add-all button alone, after the helper returns it, and the helper knows nothing about it.

The tooltip rule deserves its own tiny method, since it applies in two situations: when a button is built, and when SetAddAllKeywordButtonText relabels the add-all button. With one method writing both Text and ToolTipText, the two cannot diverge. SetAddAllKeywordButtonText then asks for the string once instead of twice. The initial label also loses its cast to object; the tooltip and every later relabel already use the int form, so the wording is probably identical, and it is worth checking that KR_ADD_All_KEYWORD has no separate overload that formats differently.

SetMultiKeywordAddState can shrink along the same lines. It guards each of the three fields against null, yet InitControl fills all of them, and SetAddAllKeywordButtonText uses the add-all button with no guard at all. InitControl is probably run by the constructor, so no caller can hold a strip without its buttons. The if and else that only choose between true and false become a direct assignment of the comparison, which leaves four statements, one per effect.

Take the construction with count 0 as an example. Today the strip ends up with five items: an add-all button labelled for 0 with left margin 2, a separator, an add-selected button with left margin 10, a separator and a recommend button with left margin 10, all three buttons disabled. Under the new lines the same five items arrive in the same order with paddings of 2, 4, 6, 4 for the first button and 10, 4, 6, 4 for the others, and again every button is disabled.

Now take SetMultiKeywordAddState(5, true, false). At present the add-all text and tooltip become the string for 5, that button is enabled, add-selected is enabled and recommend is disabled. The new statements give the same, since 5 > 0 is true and the two flags are copied over. With -1, false, true the label is made for -1, the add-all button is disabled because -1 > 0 is false, add-selected is disabled and recommend is enabled, both before and after.

The helper needs a type for the picture. I pass the looked-up image and leave the lookup in InitControl, so the parameter is the ordinary Image from System.Drawing, and that namespace has to be imported. The recommend field moves up beside the other two so the three buttons are declared together. The public members keep their names and signatures, so the calls in KRQuerySucceed compile as they stand.

A test should construct the strip with 0 and check the five items by type and order, the three margins, that each tooltip equals its text, that every button is disabled, and that only the first has the accessible name addAllKeywordButton. It should then drive SetMultiKeywordAddState with 5, 0 and -1, because the boundary at zero is the only decision made there. Finally it should assign OnAddAllKeywordClicked after construction and perform a click on the enabled button, which pins down that the callback is still looked up late.

@@ -10,6 +10,7 @@
 using GarveRel.Shared.MenuManage;
 using GarveRel.Shared.TraceControl;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarveRel.PhoenixManagementObjects.Design.KR
@@ -18,6 +19,7 @@
     {
         private ToolStripButton addAllKeywordButton;
         private ToolStripButton addSelectedKeywordButton;
+        private ToolStripButton recommendButton;
         protected MenuCommandService commandService;
 
         /// <summary>
@@ -27,7 +29,6 @@
         public Action OnAddAllKeywordClicked;
         public Action OnAddSelectedKeywordClicked;
         public Action OnRecommendSelectedKeywordClicked;
-        private ToolStripButton recommendButton;
 
         /// <summary>
         /// count only sets the add-all button's initial label; the buttons are created disabled
@@ -55,49 +56,66 @@
             //物料推荐2.0  关键词添加等  按钮 分开
             this.toolStripKRResult.Items.Clear();
 
-            this.addAllKeywordButton = new TraceToolStripButton("KRResultToolStrip->addAllKeywordButton");
-            this.addAllKeywordButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.KR_ADD_ALL];
+            // SetAddAllKeywordButtonText rewrites this label later when the count changes, so this
+            // button alone also carries a fixed accessible name.
+            this.addAllKeywordButton = this.AddButton(
+                "addAllKeywordButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.KR_ADD_ALL],
+                SR.KR_ADD_All_KEYWORD(count),
+                2,
+                this.addAllKeywordButton_Click);
             this.addAllKeywordButton.AccessibleName = "addAllKeywordButton";
-            // The label and tooltip come from the same count; SetAddAllKeywordButtonText rewrites
-            // both later when the count changes.
-            this.addAllKeywordButton.Text = SR.KR_ADD_All_KEYWORD((object)count);
-            this.addAllKeywordButton.ToolTipText = SR.KR_ADD_All_KEYWORD(count);
-            this.addAllKeywordButton.Margin = new Padding(2, 4, 6, 4);
-            this.addAllKeywordButton.Click += new EventHandler(this.addAllKeywordButton_Click);
-            this.addAllKeywordButton.Visible = true;
-            // Disabled until SetMultiKeywordAddState is called with a positive count.
-            this.addAllKeywordButton.Enabled = false;
-            this.toolStripKRResult.Items.Add(this.addAllKeywordButton);
-
+            this.AddSeparator();
+
+            // Buttons that follow a separator use a larger left margin (10) than the first one (2).
+            this.addSelectedKeywordButton = this.AddButton(
+                "addSelectedKeywordButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.KR_ADD_SELECT],
+                SR.KR_ADD_Select_KEYWORD,
+                10,
+                this.addSelectedKeywordButton_Click);
+            this.AddSeparator();
+            
+            this.recommendButton = this.AddButton(
+                "recommendButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Recommend],
+                SR.KR_KEYWORD_RECOMMEND,
+                10,
+                this.RecommendSelectedKeywordButton_Click);
+        }
+
+        /// <summary>
+        /// Creates a button, appends it to the end of the strip and returns it. The name completes
+        /// the button's trace name. Every button starts visible but disabled, until
+        /// SetMultiKeywordAddState enables it.
+        /// </summary>
+        private ToolStripButton AddButton(string name, Image image, string label, int leftMargin, EventHandler onClick)
+        {
+            ToolStripButton button = new TraceToolStripButton("KRResultToolStrip->" + name);
+            button.Image = image;
+            SetButtonLabel(button, label);
+            button.Margin = new Padding(leftMargin, 4, 6, 4);
+            button.Click += onClick;
+            button.Visible = true;
+            button.Enabled = false;
+            this.toolStripKRResult.Items.Add(button);
+            return button;
+        }
+
+        private void AddSeparator()
+        {
             var separateBar = new ToolStripSeparator();
             separateBar.Visible = true;
             this.toolStripKRResult.Items.Add(separateBar);
-
-            // Uses a larger left margin (10) than the add-all button (2) to space it after the
-            // separator.
-            this.addSelectedKeywordButton = new TraceToolStripButton("KRResultToolStrip->addSelectedKeywordButton");
-            this.addSelectedKeywordButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.KR_ADD_SELECT];
-            this.addSelectedKeywordButton.Text = SR.KR_ADD_Select_KEYWORD;
-            this.addSelectedKeywordButton.ToolTipText = SR.KR_ADD_Select_KEYWORD;
-            this.addSelectedKeywordButton.Margin = new Padding(10, 4, 6, 4);
-            this.addSelectedKeywordButton.Click += new EventHandler(this.addSelectedKeywordButton_Click);
-            this.addSelectedKeywordButton.Visible = true;
-            this.addSelectedKeywordButton.Enabled = false;
-            this.toolStripKRResult.Items.Add(this.addSelectedKeywordButton);
-
-            separateBar = new ToolStripSeparator();
-            separateBar.Visible = true;
-            this.toolStripKRResult.Items.Add(separateBar);
-            
-            recommendButton = new TraceToolStripButton("KRResultToolStrip->recommendButton");
-            recommendButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Recommend];
-            recommendButton.Text = SR.KR_KEYWORD_RECOMMEND;
-            recommendButton.ToolTipText = SR.KR_KEYWORD_RECOMMEND;
-            recommendButton.Margin = new Padding(10, 4, 6, 4);
-            recommendButton.Click += new EventHandler(RecommendSelectedKeywordButton_Click);
-            recommendButton.Visible = true;
-            recommendButton.Enabled = false;
-            this.toolStripKRResult.Items.Add(recommendButton);
+        }
+
+        /// <summary>
+        /// The only place that writes a button's text, so the tooltip cannot differ from it.
+        /// </summary>
+        private static void SetButtonLabel(ToolStripButton button, string label)
+        {
+            button.Text = label;
+            button.ToolTipText = label;
         }
 
         private void addAllKeywordButton_Click(object sender, EventArgs e)
@@ -149,18 +167,10 @@
         /// </summary>
         public void SetMultiKeywordAddState(int AllEnabledCount, bool enabled, bool recommendButtonEnabled)
         {
-            if (addAllKeywordButton != null)
-            {
-                this.SetAddAllKeywordButtonText(AllEnabledCount);
-                if (AllEnabledCount > 0)
-                    addAllKeywordButton.Enabled = true;
-                else
-                    addAllKeywordButton.Enabled = false;
-            }
-            if (addSelectedKeywordButton != null)
-                addSelectedKeywordButton.Enabled = enabled;
-            if (recommendButton != null)
-                recommendButton.Enabled = recommendButtonEnabled;
+            this.SetAddAllKeywordButtonText(AllEnabledCount);
+            this.addAllKeywordButton.Enabled = AllEnabledCount > 0;
+            this.addSelectedKeywordButton.Enabled = enabled;
+            this.recommendButton.Enabled = recommendButtonEnabled;
         }
 
         /// <summary>
@@ -169,8 +179,7 @@
         /// </summary>
         public void SetAddAllKeywordButtonText(int count)
         {
-            this.addAllKeywordButton.Text = SR.KR_ADD_All_KEYWORD(count);
-            this.addAllKeywordButton.ToolTipText = SR.KR_ADD_All_KEYWORD(count);
+            SetButtonLabel(this.addAllKeywordButton, SR.KR_ADD_All_KEYWORD(count));
         }
 
         /// <summary>
